The SOAP binding repeats its message handling. Reading an incoming envelope, parsing it and unwrapping the SAML message is written out three times, and sending a response is written out twice. The file's own header warns that a change to one overload must be copied to its twin, so a fix can easily reach only one kind of caller. Each of these sequences should exist once. Public methods, returned messages, verbose texts, headers and wrapping exceptions must stay as they are; only the inner exception for a null response may differ.

The header comment states the problem itself: the receive and send methods come in pairs "with identical bodies, so a change to one must be copied to its twin". That is a rule for people to remember, and nothing in the code enforces it. If someone adjusts how an envelope is read in the HttpRequestBase form and forgets the HttpRequest form, both still compile, and two kinds of web application quietly get different behaviour from the same binding.

The repetition also goes further than the comment says. Both ReceiveRequest overloads open a StreamReader on InputStream, call ReadToEnd, report the raw text when verbose output is enabled, call Xml.LoadDocument and pass the document element to SOAP.FromSoap. The client side does the same with the stream from GetResponse. The real differences there are the words "Received SOAP response: " in place of "Received SOAP request: " and the variables used. So the sequence exists three times, not two.

The client copy has a small awkwardness of its own. It reuses soapMessageDocument, which until then holds the outgoing envelope, for the parsed reply, and needs a comment to justify that. Once reading happens elsewhere, the variable only ever means the request, and the reply appears directly as responseMessage.

I put the common sequence in a private method, ReadSamlMessage, which takes a Stream and the text that precedes the raw message in the verbose output. A Stream is the right thing to share because all three sources already provide one, although HttpRequestBase, HttpRequest and WebResponse have no useful common type. Passing the prefix as a parameter keeps both verbose texts exactly as they are.

The two receive overloads share one further step, the verbose line "Received request over SOAP, samlMessage={0}". The client has its own wording with responseMessage={0}, so that step does not belong in ReadSamlMessage. A thin second helper, ReadRequest, calls ReadSamlMessage with the request prefix, writes that line and returns the message. Each public receive overload then keeps its two opening Diagnostics calls and returns ReadRequest(httpRequest.InputStream).

The obvious alternative for receiving is to wrap the HttpRequest in an HttpRequestWrapper and call the HttpRequestBase overload. I decide against it because of Diagnostics.Verbose(httpRequest). Today that call gets a concrete HttpRequest in one overload and an HttpRequestBase in the other, and it probably resolves to a different method for each. Going through the wrapper would send everything to the abstract variant, and the dumped request could change. Leaving that call in each overload costs two lines and removes the question.

For sending, the wrapper does fit. The HttpResponse form only sets ContentType, calls AddHeader, saves to OutputStream and closes it, and HttpResponseWrapper passes all of these straight to the response it holds. The response object itself never goes to Diagnostics, so no dump can vary. The header comment says the two bodies are identical, so the HttpResponse overload can adapt its argument and call the other one. HttpResponseWrapper sits in System.Web beside HttpResponseBase, so no new import is needed.

Splitting the send path into stream helpers, as on the receive side, would be the consistent choice, but it would leave the "text/xml" and SOAPAction lines in both overloads, because they are set on the response and not on the stream. Those are exactly the lines that must not drift apart. I accept the difference in approach between the two directions because each one removes as much repetition as it safely can.

Null arguments need care. Today a null HttpResponse gets as far as the ContentType assignment and fails there with a NullReferenceException. The wrapper's constructor throws ArgumentNullException instead. I construct the wrapper inside the existing try block, so the failure still meets the same handlers and still ends as a SAMLBindingException; only the inner exception is of another kind, and the verbose lines that came before the failure no longer appear. For a non-null response, an exception already wrapped by the inner overload is a library exception and passes through the outer catch (SAMLException) without being wrapped again.

Stream lifetime shifts a little without any effect on the result. In the server methods the StreamReader now closes before the final verbose line rather than after it, but by then the message is an XmlElement in memory. In the client, SOAP.FromSoap now runs while the WebResponse is still open, where before it ran after the using block. If unwrapping throws, the using block still disposes the response. The stream is closed by the reader in every case, as it is today, so ReadSamlMessage documents that it closes what it is given.

Take an HttpRequest whose body is an envelope around an ArtifactResolve element, with verbose output enabled. The present lines report "Received SOAP request: " followed by the body, then "Received request over SOAP, samlMessage=" followed by the ArtifactResolve markup, and return that element. Under the new lines ReadSamlMessage writes the first text, ReadRequest writes the second, and the same element comes back. A reply with the same body on the client side gives "Received SOAP response: " followed by the body, both before and after.

An empty request body is the other useful input. ReadToEnd gives an empty string, the verbose line is the bare prefix, and Xml.LoadDocument is handed that empty string; it probably throws an XML parse error there. The new helper reaches the same call with the same value and catches nothing itself, so the error surfaces in the public method. The summary above the HttpRequestBase overload promises a SAMLBindingException for a parse failure, and that promise depends on the helpers staying free of their own handlers. I say so in the comment on ReadSamlMessage, since adding a catch there would be a tempting mistake.

Callers should notice nothing. The profile classes for artifact resolution, attribute query, name identifier management and the others call SendRequestReceiveResponse, ReceiveRequest and SendResponse with a URL, request or response and, when sending, a message, and those signatures do not move. The helpers are private and have names of their own, so they cannot interfere with overload resolution. The header comment does have to change, because its warning about copying a change to the twin would be false; it should say instead where the shared steps live.

Tests should pin the equivalence down. The same envelope through both ReceiveRequest overloads should yield equal OuterXml, and both SendResponse overloads should produce the same content type, SOAPAction header and body bytes. A malformed body should still give SAMLBindingException from either receive overload, and so should a null HttpResponse on the send side. For the client, a stub WebRequest returning a canned envelope is enough to check that the unwrapped message comes back and that the response has been disposed.

@@ -4,8 +4,10 @@
  * request body and unwraps it, and it writes wrapped responses to the HTTP response. The
  * string-URL send overload only creates the WebRequest and hands it to the WebRequest overload,
  * which does the real work. The receive and send methods each have an
- * HttpRequestBase/HttpResponseBase form and an HttpRequest/HttpResponse form with identical
- * bodies, so a change to one must be copied to its twin.
+ * HttpRequestBase/HttpResponseBase form and an HttpRequest/HttpResponse form. The receive forms
+ * differ only in the request they pass to Diagnostics and share ReadRequest for the rest; the
+ * HttpResponse form adapts its argument and calls the HttpResponseBase form. ReadSamlMessage is
+ * the one place where an incoming envelope is read, for requests and for replies.
  */
 using System;
 using System.Xml;
@@ -102,28 +104,13 @@
 					soapMessageDocument.Save(requestStream);
 				}
 
-				// Get the SOAP response.
+				// Get the SOAP response and the SAML message inside it.
+				XmlElement responseMessage;
+
 				using (WebResponse webResponse = webRequest.GetResponse())
 				{
-					using (StreamReader streamReader = new StreamReader(webResponse.GetResponseStream()))
-					{
-						string soapResponseAsString = streamReader.ReadToEnd();
-
-						if (Diagnostics.VerboseEnabled)
-						{
-							Diagnostics.Verbose("Received SOAP response: " + soapResponseAsString);
-						}
-
-						// The request document is no longer needed, so the variable is reused for
-						// the parsed response.
-						soapMessageDocument = Xml.LoadDocument(soapResponseAsString);
-					}
-				}
-
-				soapMessageElement = soapMessageDocument.DocumentElement;
-
-				// Unwrap the SAML message from the SOAP envelope.
-				XmlElement responseMessage = SOAP.FromSoap(soapMessageElement);
+					responseMessage = ReadSamlMessage(webResponse.GetResponseStream(), "Received SOAP response: ");
+				}
 
 				if (Diagnostics.VerboseEnabled)
 				{
@@ -154,29 +141,7 @@
 				Diagnostics.Verbose("Receiving request over SOAP");
 				Diagnostics.Verbose(httpRequest);
 
-				// Get the request message.
-				using (StreamReader streamReader = new StreamReader(httpRequest.InputStream))
-				{
-					string soapMessageAsString = streamReader.ReadToEnd();
-
-					if (Diagnostics.VerboseEnabled)
-					{
-						Diagnostics.Verbose("Received SOAP request: " + soapMessageAsString);
-					}
-
-					XmlDocument soapMessageDocument = Xml.LoadDocument(soapMessageAsString);
-
-					// Unwrap the SAML message from the SOAP envelope.
-					XmlElement samlMessage = SOAP.FromSoap(soapMessageDocument.DocumentElement);
-
-					if (Diagnostics.VerboseEnabled)
-					{
-						Diagnostics.Verbose(String.Format("Received request over SOAP, samlMessage={0}",
-							samlMessage.OuterXml));
-					}
-
-					return samlMessage;
-				}
+				return ReadRequest(httpRequest.InputStream);
 			}
 			catch (SAMLException)
 			{
@@ -198,29 +163,7 @@
 				Diagnostics.Verbose("Receiving request over SOAP");
 				Diagnostics.Verbose(httpRequest);
 
-				// Get the request message.
-				using (StreamReader streamReader = new StreamReader(httpRequest.InputStream))
-				{
-					string soapMessageAsString = streamReader.ReadToEnd();
-
-					if (Diagnostics.VerboseEnabled)
-					{
-						Diagnostics.Verbose("Received SOAP request: " + soapMessageAsString);
-					}
-
-					XmlDocument soapMessageDocument = Xml.LoadDocument(soapMessageAsString);
-
-					// Unwrap the SAML message from the SOAP envelope.
-					XmlElement samlMessage = SOAP.FromSoap(soapMessageDocument.DocumentElement);
-
-					if (Diagnostics.VerboseEnabled)
-					{
-						Diagnostics.Verbose(String.Format("Received request over SOAP, samlMessage={0}",
-							samlMessage.OuterXml));
-					}
-
-					return samlMessage;
-				}
+				return ReadRequest(httpRequest.InputStream);
 			}
 			catch (SAMLException)
 			{
@@ -229,6 +172,45 @@
 			catch (Exception e)
 			{
 				throw new SAMLBindingException("Failed to receive request over SOAP.", e);
+			}
+		}
+
+		/// <summary>
+		/// The part of receiving a request that does not depend on the type of the HTTP request.
+		/// </summary>
+		private static XmlElement ReadRequest(Stream requestStream)
+		{
+			XmlElement samlMessage = ReadSamlMessage(requestStream, "Received SOAP request: ");
+
+			if (Diagnostics.VerboseEnabled)
+			{
+				Diagnostics.Verbose(String.Format("Received request over SOAP, samlMessage={0}",
+					samlMessage.OuterXml));
+			}
+
+			return samlMessage;
+		}
+
+		/// <summary>
+		/// Reads a SOAP message to the end of the stream, closes the stream and returns the SAML
+		/// message from the envelope. Nothing is caught here: the public methods wrap failures, each
+		/// with its own text.
+		/// </summary>
+		private static XmlElement ReadSamlMessage(Stream soapStream, string verbosePrefix)
+		{
+			using (StreamReader streamReader = new StreamReader(soapStream))
+			{
+				string soapMessageAsString = streamReader.ReadToEnd();
+
+				if (Diagnostics.VerboseEnabled)
+				{
+					Diagnostics.Verbose(verbosePrefix + soapMessageAsString);
+				}
+
+				XmlDocument soapMessageDocument = Xml.LoadDocument(soapMessageAsString);
+
+				// Unwrap the SAML message from the SOAP envelope.
+				return SOAP.FromSoap(soapMessageDocument.DocumentElement);
 			}
 		}
 
@@ -273,33 +255,15 @@
 		}
 
 		/// <summary>
-		/// Same steps as the HttpResponseBase overload, for the concrete HttpResponse type.
+		/// Adapts the concrete HttpResponse and hands it to the HttpResponseBase overload.
 		/// </summary>
 		public static void SendResponse(HttpResponse httpResponse, XmlElement samlMessage)
 		{
 			try
 			{
-				if (Diagnostics.VerboseEnabled)
-				{
-					Diagnostics.Verbose(String.Format("Sending response over SOAP, samlMessage={0}",
-						samlMessage.OuterXml));
-				}
-
-				// Wrap the SAML message in a SOAP envelope.
-				XmlElement soapMessageElement = SOAP.ToSoap(samlMessage);
-
-				if (Diagnostics.VerboseEnabled)
-				{
-					Diagnostics.Verbose("Sending SOAP response: " + soapMessageElement.OuterXml);
-				}
-
-				httpResponse.ContentType = "text/xml";
-				httpResponse.AddHeader("SOAPAction", "http://oasis-open.org/committees/security");
-				soapMessageElement.OwnerDocument.Save(httpResponse.OutputStream);
-
-				httpResponse.OutputStream.Close();
-
-				Diagnostics.Verbose("Response sent over SOAP.");
+				// The wrapper rejects a null response, so it is created inside the try block to
+				// have that failure wrapped like any other.
+				SendResponse(new HttpResponseWrapper(httpResponse), samlMessage);
 			}
 			catch (SAMLException)
 			{
